Wires on the canvas can be picked up from a wide invisible strip around them, but nothing shows which wire the pointer is on until it is clicked. Where wires run close together the strips overlap, so the user clicks and finds out afterwards. A wire should stand out while the pointer rests on it and return to its normal look when the pointer leaves. Dragging across the canvas with a mouse button held must not light up wires on the way. The clickable area stays as it is, and code can switch the effect off for a single wire.

A line is made of three paths that share one geometry. ConnectLine and BorderLine are what the user sees. ExtraLine has a transparent stroke and exists only so that the mouse can hit the wire. LineInit gives them widths derived from workPanelWidth: 0.3, 0.4 and 2 percent of it.

With a workPanelWidth of 1000 that means 3, 4 and 20. The visible wire is 4 wide and the strip that reacts is 20, so the pointer can be 8 units clear of the drawn edge and still hit the wire. That is generous for one isolated wire. For two wires 10 units apart, the strips overlap, and the user has no way to tell which one a click will take.

The only mouse reaction here is PreviewMouseLeftButtonDown, which sets IsSelected. So feedback arrives only after the decision has been made. What is missing is a reaction to the pointer simply being there, and it belongs in this class because the strip that causes the ambiguity is set up here.

For the look, I widen the two visible strokes and leave colour alone. The strokes of ConnectLine and BorderLine are bound to FBBackground and LineBackground, and the constructor relies on those bindings to show state. Assigning a brush on hover would replace the binding, and restoring it means binding again. A hover colour could also be read as an active or inactive signal, which is a bad confusion on a wiring diagram. Width carries no meaning today, so it is free to use.

I use a factor of 2. At a panel width of 1000 the visible strokes become 6 and 8 while the pointer is on the wire, and ExtraLine stays at 20. Since ExtraLine is five times as wide as BorderLine, a doubled border always fits inside it. This matters: if the visible stroke grew past the strip, highlighting would enlarge the area that reacts, and a pointer near the edge could behave differently depending on whether the wire was already lit. With this factor the clickable area is the same in both states.

I also considered raising the hovered wire above its neighbours. The constructor puts every line at z-index -1 so that it sits beneath canvas children at 0, and there is no integer in between. Raising to 0 would let a wire be drawn over a module. It would also change which of two overlapping strips is hit, which is the very thing the user is trying to read. So the z-index stays.

The normal widths need a home of their own. If the highlight multiplied StrokeThickness in place, a call to LineInit during a hover would reset the wire to its normal width, and the later leave would then halve it. Instead LineInit stores the two normal widths, and one small method applies them, multiplied or not according to the current state. For example, if the panel goes from 1000 to 1500 while a wire is lit, the stored widths become 4.5 and 6, the wire shows 9 and 12, and it settles at 4.5 and 6 when the pointer leaves.

Reading the setting again on every hover would be shorter, but it has a side effect. If workPanelWidth changed and LineInit had not run since, merely passing the pointer over a wire would change its resting width while ExtraLine kept the old one. With stored values, a hover always returns to what was there before. Before LineInit has run at all, the stored values must not be zero or the wire would vanish, so the constructor takes them from whatever the paths already have.

Pressed buttons need care. While the user drags something across the canvas, every wire on the way could receive a mouse enter, and the canvas would flicker. So the handler does nothing while the left, right or middle button is down. That alone leaves a gap: if the button is released on top of a wire, no second enter arrives. I therefore attach the same handler to MouseMove as well, so the wire lights up with the first movement after the release. Repeated moves cost almost nothing, because setting the state it already has returns at once.

The check only stops a highlight from starting. When a user clicks a lit wire, the button is down but the wire stays lit, which is what one expects of the thing being clicked. Neither handler marks its event as handled, so anything the canvas does with mouse moves continues to receive them, and the selection handler is untouched.

A wire can also be taken off the canvas while the pointer is on it, and clicking a wire and then deleting it is the obvious case. Line objects can be detached and attached again, so the same object may well come back. I don't want it to return at double width, so I clear the state on Unloaded. That hook covers every way of removing the control, whichever method did the detaching, and it is harmless if MouseLeave has already fired.

The opt-out is a plain property, HoverHighlight, which is true by default. A view that only displays the wiring can set it to false. Turning it off drops a highlight in progress, so a wire cannot get stuck wide, and turning it back on takes effect with the next mouse movement. I keep it an ordinary property because nothing needs to bind to it. Whether any code saves modules by walking their public properties still has to be checked; it is probably not the case, but a new public property would show up there.

The mouse event types come from System.Windows.Input, which needs an import. The existing handler spells out its argument type in full, and that remains valid beside the import, so I leave it. The constructor and LineInit comments and the overview at the top should mention the highlight too, since the widths quoted for LineInit are now the resting ones.

A test should pin the widths first: after LineInit at 1000, expect 3, 4 and 20; after an enter with no button down, 6, 8 and 20; after a leave, 3 and 4 again, compared with a small tolerance. Further cases are an enter with the left button held, which changes nothing, LineInit during a highlight, Unloaded during a highlight, and HoverHighlight set to false both before and during a hover. These need an STA thread, and the button state is easiest to cover by hand on a real canvas.

@@ -6,10 +6,13 @@
  * on/off drawing. LineManage recomputes the Bezier path between the two pins, and the constructor
  * binds all three Path elements to that path. Reading the output pin reruns Function, so each read
  * carries the current upstream value through the line.
+ * While the mouse rests on the line, its two visible strokes are drawn wider, so the user can see
+ * which line a click would select. HoverHighlight switches this off for a single line.
  */
 using System.Collections.Generic;
 using System;
 
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows;
@@ -23,6 +26,60 @@
 {
     public partial class CModuleLine : CModuleBase_Line
     {
+
+        #region 悬停高亮
+
+        /// <summary>
+        /// Factor applied to the two visible strokes while the line is highlighted. LineInit makes
+        /// ExtraLine five times as wide as BorderLine, so the widened strokes stay inside
+        /// ExtraLine and the area that reacts to the mouse does not change.
+        /// </summary>
+        private const double HoverThicknessFactor = 2.0;
+
+        //未高亮时的线宽
+        private double m_dConnectThickness;
+        private double m_dBorderThickness;
+
+        private bool m_bHoverHighlight = true;
+        private bool m_bHighlighted = false;
+
+        /// <summary>
+        /// Whether the line is drawn wider while the mouse rests on it. Switching it off also ends
+        /// a highlight that is currently shown. Switching it on takes effect with the next mouse
+        /// movement over the line.
+        /// </summary>
+        public bool HoverHighlight
+        {
+            get { return m_bHoverHighlight; }
+            set
+            {
+                m_bHoverHighlight = value;
+                if (!value) SetHighlighted(false);
+            }
+        }
+
+        /// <summary>
+        /// Changes the highlight state and redraws the strokes only when the state differs.
+        /// </summary>
+        private void SetHighlighted(bool bHighlighted)
+        {
+            if (m_bHighlighted == bHighlighted) return;
+            m_bHighlighted = bHighlighted;
+            ApplyVisibleThickness();
+        }
+
+        /// <summary>
+        /// Sets both visible strokes from the stored normal widths and the highlight state.
+        /// ExtraLine is left alone.
+        /// </summary>
+        private void ApplyVisibleThickness()
+        {
+            double factor = m_bHighlighted ? HoverThicknessFactor : 1.0;
+            ConnectLine.StrokeThickness = m_dConnectThickness * factor;
+            BorderLine.StrokeThickness = m_dBorderThickness * factor;
+        }
+
+        #endregion
 
         #region 委托方法
 
@@ -254,7 +311,8 @@
         /// <summary>
         /// ConnectLine takes its stroke from FBBackground and BorderLine from LineBackground.
         /// ExtraLine is transparent and serves as a wide area for mouse selection. A z-index of -1
-        /// draws the line beneath canvas children left at the default of 0.
+        /// draws the line beneath canvas children left at the default of 0. The z-index is the same
+        /// while the line is highlighted, so a highlighted line never covers a module.
         /// </summary>
         public CModuleLine()
         {
@@ -270,19 +328,62 @@
             ConnectLine.SetBinding(Path.DataProperty, new Binding("DataGeometry") { Source = Bezier });
             BorderLine.SetBinding(Path.DataProperty, new Binding("DataGeometry") { Source = Bezier });
             ExtraLine.SetBinding(Path.DataProperty, new Binding("DataGeometry") { Source = Bezier });
+
+            //LineInit执行之前，以控件自身的线宽作为正常线宽
+            m_dConnectThickness = ConnectLine.StrokeThickness;
+            m_dBorderThickness = BorderLine.StrokeThickness;
+
+            //鼠标悬停高亮
+            this.MouseEnter += Line_MouseOver;
+            this.MouseMove += Line_MouseOver;
+            this.MouseLeave += Line_MouseLeave;
+            this.Unloaded += Line_Unloaded;
         }
 
         /// <summary>
         /// Stroke widths scale with workPanelWidth. For example, a width of 1000 gives 3, 4 and 20,
-        /// so the transparent ExtraLine is the widest and the easiest to hit.
+        /// so the transparent ExtraLine is the widest and the easiest to hit. The first two are the
+        /// normal widths. A line that is highlighted when this runs stays highlighted and shows
+        /// them multiplied by HoverThicknessFactor, here 6 and 8.
         /// </summary>
         public void LineInit()
         {
-            ConnectLine.StrokeThickness = Settings.Default.workPanelWidth / 100 * 0.3;
-            BorderLine.StrokeThickness = Settings.Default.workPanelWidth / 100 * 0.4;
+            m_dConnectThickness = Settings.Default.workPanelWidth / 100 * 0.3;
+            m_dBorderThickness = Settings.Default.workPanelWidth / 100 * 0.4;
             ExtraLine.StrokeThickness = Settings.Default.workPanelWidth / 100 * 2;
-        }
-
+            ApplyVisibleThickness();
+        }
+
+
+        /// <summary>
+        /// Starts the highlight unless a mouse button is held, so dragging across the canvas does
+        /// not light up the lines on the way. It handles MouseMove as well as MouseEnter, because a
+        /// button released on top of the line raises no second MouseEnter.
+        /// </summary>
+        private void Line_MouseOver(object sender, MouseEventArgs e)
+        {
+            if (!m_bHoverHighlight) return;
+            //按住鼠标拖动时不高亮
+            if (e.LeftButton == MouseButtonState.Pressed
+                || e.RightButton == MouseButtonState.Pressed
+                || e.MiddleButton == MouseButtonState.Pressed) return;
+
+            SetHighlighted(true);
+        }
+
+        private void Line_MouseLeave(object sender, MouseEventArgs e)
+        {
+            SetHighlighted(false);
+        }
+
+        /// <summary>
+        /// A line can be taken off the canvas while the mouse is on it and put back later. It then
+        /// has to come back at its normal width.
+        /// </summary>
+        private void Line_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SetHighlighted(false);
+        }
 
         private void PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
